Once someone drags a splitter handle, there is no way back to the split the page was designed with. The dragged size just becomes the new starting point, and users have to find the old position by eye. Double-clicking the handle should return the panes to their default split and forget the remembered one, so the default also holds next session. Ordinary dragging must keep working as it does.

Today every accepted press on the handle is treated as the start of a drag: the handler sets `_isDragging`, records the pointer position and takes `CurrentFirstPaneSize` as the starting size. It never looks at how many clicks the press belongs to, so a double-click is just two very short drags that leave the handle where it was. The only thing a user can do to a split is replace it with another dragged one. Callers do set meaningful defaults: the example page pins the first pane at 320 and gives a save key, and that 320 is hard to hit again by hand.

The press handler is the right place to tell the two gestures apart, because the press event already carries `ClickCount`. A separate double-tap handler would fire alongside the press logic, and the second press would still have begun a drag. Branching before `_isDragging` is set means the resetting press never becomes a drag, so its release should have nothing to store; I expect the release handler to ignore anything that is not a drag, which is worth checking. I use `>= 2` rather than `== 2` so that a third quick click resets again instead of starting a drag whose release could save the default as if the user had chosen it.

Resetting in memory means putting `_userSize` back to `double.NaN`, the same value the load path returns when it has nothing usable, and then applying the target size. The stored value is the harder half. `SaveUserSize` turns away any value that fails `IsValidUserSize`, so it cannot record "nothing". Writing NaN myself is risky, since a preferences file may not be able to hold it. I write 0.0 instead: the validity check should reject zero both as a size and as a ratio, so the next load falls back to the defaults without a new key or a new format.

Take the example page with the first pane dragged to 410. Under the present lines, a second quick press sets `_dragStartSize` to 410 and the pane stays at 410. Under the new lines the same press clears `_userSize`, the pane goes back to 320 if the space allows it, and 0.0 replaces the stored number. A single press at 410 has a `ClickCount` of 1, skips the new branch and starts a drag from 410 as before.

With no save key the reset still works on screen and simply writes nothing. When remembering panel sizes is switched off the store is also left alone, so an older saved size can come back once the option is on again. Two quick nudges at nearly the same spot may count as a double-click, which I accept. A test should pin down the reset for each `FixedPane` mode, the absence of `:dragging` after the second press, and a fresh splitter with the same key opening at its default.

@@ -862,6 +862,14 @@
                 return;
             }
 
+            // A double-click resets the split instead of starting another drag.
+            if (e.ClickCount >= 2)
+            {
+                ResetUserSize();
+                e.Handled = true;
+                return;
+            }
+
             _isDragging = true;
             _dragStart = e.GetPosition(this);
             _dragStartSize = CurrentFirstPaneSize;
@@ -991,6 +999,33 @@
             return double.NaN;
         }
 
+        // Forgets the dragged split, live and saved, so the defaults apply again.
+        private void ResetUserSize()
+        {
+            _userSize = double.NaN;
+            ApplyTargetSize();
+
+            string? key = PreferenceKey;
+            if (key is null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (MeldeTix.UI.Core.PreferencesService.Preferences.RememberPanelSizes)
+                {
+                    // Zero is never a valid size or ratio, so the next load ignores it.
+                    MeldeTix.UI.Core.PreferencesService.Preferences.Set(key, 0.0);
+                    MeldeTix.UI.Core.PreferencesService.Save();
+                }
+            }
+            catch
+            {
+                // Non-critical - the old size may return next session.
+            }
+        }
+
         private void SaveUserSize()
         {
             string? key = PreferenceKey;
